A bullet's flight should end reliably and at the right place. Today, whether it has arrived is worked out from its rounded position, so a damaging bullet can stop a hair short of its end point and stay there for good. A harmless shot that hit nothing can fly past its end point by up to a step. The search for the wall that sets the end point is also written out three times. Rework the flight so that every bullet stops at its range and always finishes, with one wall search. Keep targets, speeds and the 0.3 second fade as they are.

Move decides everything from the transform. Each call measures how far TfMy.position is from StartingPos, compares that with Distance, and either moves the bullet or starts its end. The position is therefore both the result of the flight and the only record of its progress, and it is a rounded record that gathers a little error with every Translate.

For a bullet that hit a collider or carries damage, the step is the smaller of the normal step and the gap to HitPos. That keeps it from overshooting, but it also means the step shrinks towards nothing as the bullet arrives. If rounding leaves the measured distance slightly under Distance, the next step is only as long as the tiny gap that remains. A movement that small may not change a large world coordinate at all, and then the test gives the same answer on every later call.

I don't expect that to happen often, since many landings will round to equal or slightly over. The trouble is that nothing in the code rules it out, and the result is bad when it does: DieTime is never set, EndListener never runs, and Off is never reached, so a pooled object stays in use. There is a plainer form of the same weakness too. If Direction has zero length while Distance is above zero, Translate moves nothing and the bullet waits forever.

The other branch has the opposite fault. A bullet with no damage and no collider takes a full step with no cap. Take a StartingPos at the origin, a Direction of (1, 0, 0), a Distance of 30.5 and a step of 1 per call. After thirty calls it stands at 30, which is less than 30.5, so it moves again and stands at 31. Only the next call notices that it is out of range, and the trail finishes half a unit too far.

Both faults go away if the bullet keeps its own count of the distance it has flown. I add Travelled next to Distance, add the step to it on each call, and limit it to Distance with Mathf.Min. When the limit applies, the result is the Distance value itself, so the comparison on the next call is false with no tolerance needed. The position then follows from the count as StartingPos plus Direction times Travelled.

With the same numbers, the thirtieth call leaves Travelled at 30 and the next gives the smaller of 31 and 30.5, so the bullet stops at 30.5. The call after that finds Travelled no longer below Distance and starts the end. For a damaging bullet the path looks the same as before: the last step is shortened in the same way, but its arrival no longer depends on how the final addition rounds. With a zero Direction the bullet stays where it is while the count still climbs, so it finishes as well, provided Speed and the timer's delta are positive.

I considered a small tolerance in the existing distance test. That would hide the usual rounding case, but it needs a number that suits every world scale, and it leaves the uncapped branch and the zero Direction case alone. Vector3.MoveTowards to HitPos is tempting as well, because it lands exactly on its target. Arrival would still have to be read back from the transform, though, and the bullet would head for HitPos even if that point did not lie ahead along Direction. Keeping Direction as the path is closer to what Translate does today.

Once the count exists, the test on OnHitCollider and Damage inside Move has no purpose. It was only choosing between a capped and an uncapped step, and now every step is capped. OnHitCollider still matters in Init, where the check after the wall search uses it to recognise a miss for anything but a bazooka, so the field and its meaning stay.

Since Distance is now the single limit on the flight, the code that settles HitPos before it deserves the same care. The three branches there build a ray, cast it with infinite length, set OnHitCollider and overwrite HitPos, and they differ in only three things: where the ray starts, which layer it tests, and whether the collider must carry the PlayerWall tag. I put the shared part in CastToWall with those three as arguments. The first two branches pass StartingPos, which Init takes from the transform before any movement, and the last passes HitPos so the cast still starts at the aimed point.

The tag rule needs care. Today the first branch looks only at the nearest collider in its layer, and if that collider is untagged the shot counts as a miss. CastToWall keeps this: it returns without touching OnHitCollider or HitPos when the tag does not match, and it does not look further along the ray. The other two branches pass null and accept any collider. The layer parameter is an int, which accepts either an int or a LayerMask, so the fields on Mng_Effect should fit as they are.

Move itself can then read as the three states a bullet has: waiting to disappear, flying, or arriving. I move the flight step into Fly and the waiting part into WaitForOff, which leaves Move as a plain choice between them. The arriving state still sets DieTime to Time.time plus 0.3 and calls EndListener once. WaitForOff still disables the trail renderers and then calls Off when that time has come. Arrival is still acted on in the call after the last step, so the end does not come a step early.

Travelled has to go back to zero for every shot because the objects are pooled, and Init does that right beside the line that computes Distance. The bazooka and helicopter bullets call Move from FixedUpdate, and Move keeps its signature, so they need no change. Bullets are set up through the public Init, whose parameters also stay the same.

One consequence is worth knowing. The position is now written outright on each flying call, where Translate used to add to whatever was there. If some other component nudged a bullet in flight, that nudge would be overwritten. I think that is unlikely for something that flies straight at a fixed point, but the subclasses should be checked for it.

A test should pin the end of the flight more than the path. An uncapped case with a Distance of 30.5 and steps of 1 should finish at 30.5 and call EndListener exactly once. A damaging shot at large world coordinates and an awkward angle should always reach Off, and so should a shot with a zero Direction and a small positive Distance. For the wall search, one case per bullet type is enough, plus one where an untagged collider stands in front of a PlayerWall and the shot still counts as a miss.

@@ -8,6 +8,7 @@
 	public Vector3 StartingPos; //발사 시작 지점
 	protected Vector3 Direction;
 	protected float Distance;
+	protected float Travelled; //지금까지 날아간 거리, Distance를 넘지 않음
 	protected float DieTime;
 
 	protected Vector3 HitPos;
@@ -48,6 +49,20 @@
 		TargetPlayerIndex = 0;
 	}
 
+	//Direction 방향으로 레이를 쏴서 닿으면 HitPos를 그 지점으로 변경
+	private void CastToWall(Vector3 TmpOrigin, int TmpLayer, string TmpTag) {
+		RaycastHit TmpHit;
+		if(Physics.Raycast(new Ray(TmpOrigin, Direction), out TmpHit, Mathf.Infinity, TmpLayer) == false) {
+			return;
+		}
+		// Only the nearest collider counts; a wrong tag is a miss. A null tag accepts any collider.
+		if(TmpTag != null && TmpHit.collider.CompareTag(TmpTag) == false) {
+			return;
+		}
+		OnHitCollider = true;
+		HitPos = TmpHit.point;
+	}
+
 	public void Init(float TmpDamage, bool TmpIsCritical, EnemyWeaponType TmpEnemyWeaponType, AIAttackType TmpAIAttackType, Vector3 TmpHitPos, BulletType TmpBulletType) {
 		TfMy = transform;
 
@@ -86,37 +101,16 @@
 		}
 		//몬스터가 플레이어에 대한 총알 계산
 		if(OnGroundCheck) {
-			Ray TmpRay = new Ray();
 			if(bulletType == BulletType.AIToPlayerOrPlayerToAI) {
-				TmpRay.origin = TfMy.position;
-				TmpRay.direction = Direction;
-				RaycastHit TmpHit;
-				if(Physics.Raycast(TmpRay, out TmpHit, Mathf.Infinity, Mng_Effect.instance.layerPlayerWall)) {
-					if(TmpHit.collider.CompareTag("PlayerWall")) { //벽에 닿았을 때만 true
-						OnHitCollider = true;
-						HitPos = TmpHit.point;
-					}
-				}
+				CastToWall(StartingPos, Mng_Effect.instance.layerPlayerWall, "PlayerWall"); //벽에 닿았을 때만 true
 			}
 			else if(bulletType == BulletType.AIToSaveObject) {
-				TmpRay.origin = TfMy.position;
-				TmpRay.direction = Direction;
-				RaycastHit TmpHit;
-				if(Physics.Raycast(TmpRay, out TmpHit, Mathf.Infinity, Mng_Effect.instance.layerSaveObject)) {
-						OnHitCollider = true;
-						HitPos = TmpHit.point;
-				}
+				CastToWall(StartingPos, Mng_Effect.instance.layerSaveObject, null);
 			}
 			else { //플레이어가 AI 공격 시
 				// Player shots cast from the aimed point onward, so walls behind the target are
 				// hit, not those in front.
-				TmpRay.origin = HitPos;
-				TmpRay.direction = Direction;
-				RaycastHit TmpHit;
-				if(Physics.Raycast(TmpRay, out TmpHit, Mathf.Infinity, Mng_Effect.instance.layerNormalWall)) {
-						OnHitCollider = true;
-						HitPos = TmpHit.point;
-				}
+				CastToWall(HitPos, Mng_Effect.instance.layerNormalWall, null);
 			}
 
 			//실제로 쏘는 길이만큼 연장해줌
@@ -127,6 +121,7 @@
 
 		//지나서 소멸할 거리 계산
 		Distance = Vector3.Distance(StartingPos, HitPos);
+		Travelled = 0f;
 
 		//객체 회전
 		if(TmpAIAttackType == AIAttackType.Bazooka) {
@@ -153,38 +148,44 @@
 	protected virtual void InitListener() {}
 
 	protected void Move() {
-		if(DieTime < 0f) {
-			if(Vector3.Distance(TfMy.position, StartingPos) < Distance) { //거리체크, 사정거리 내에 있으면
-				if(OnHitCollider || Damage > 0f) { //히트가 된 총알, 몬스터에게 데미지를 입혀야할 애들
-					float TmpDis = Vector3.Distance(TfMy.position, HitPos);
-					// Steps are capped to the distance left, so the bullet never overshoots
-					// HitPos.
-					TfMy.Translate(Direction * Mathf.Min(TmpDis, Speed * Mng_Timer.DeltaTime), Space.World); //거리체크에 의해 이미 목적지 도달보다 멀리 있을 경우에 대비해야함
+		if(DieTime >= 0f) { //이미 도착한 총알은 소멸 대기
+			WaitForOff();
+		}
+		else if(Travelled < Distance) { //거리체크, 사정거리 내에 있으면
+			Fly(Speed * Mng_Timer.DeltaTime);
+		}
+		else { //아니면 삭제
+			// EndListener runs once, the moment DieTime is set; trails stay visible for 0.3 s
+			// before Off.
+			DieTime = Time.time + 0.3f; //소멸 딜레이
+
+			EndListener();
+		}
+	}
+
+	//날아간 거리를 기준으로 위치 계산
+	private void Fly(float TmpStep) {
+		// Travelled is capped to exactly Distance, so every bullet stops at its range and
+		// arrival never depends on the rounding of the transform position.
+		Travelled = Mathf.Min(Travelled + TmpStep, Distance);
+		TfMy.position = StartingPos + (Direction * Travelled);
+	}
+
+	//소멸 딜레이가 끝나면 끄기
+	private void WaitForOff() {
+		if(Time.time < DieTime) {
+			return;
+		}
+
+		//가비지 지우기
+		if(listTrailRenderer != null) {
+			for(int i=0; i<listTrailRenderer.Count; i++) {
+				if(listTrailRenderer[i] != null) {
+					listTrailRenderer[i].enabled = false;
 				}
-				else { //데미지 주는 총알이 아닌 경우 움직임(이미 도달지점 멀리서 플레이어 공격 방식)
-					TfMy.Translate(Direction * Speed * Mng_Timer.DeltaTime, Space.World); //현재 방향으로 물리연산
-				}
-			}
-			else { //아니면 삭제
-				// EndListener runs once, the moment DieTime is set; trails stay visible for 0.3 s
-				// before Off.
-				DieTime = Time.time + 0.3f; //소멸 딜레이
-
-				EndListener();
-			}
-		} else {
-			if(Time.time >= DieTime) {
-				//가비지 지우기
-				if(listTrailRenderer != null) {
-					for(int i=0; i<listTrailRenderer.Count; i++) {
-						if(listTrailRenderer[i] != null) {
-							listTrailRenderer[i].enabled = false;
-						}
-					}
-				}
-				Off();
-			}
-		}
+			}
+		}
+		Off();
 	}
 
 	protected virtual void EndListener() {
